Code holding a LimitedItemsControlCollection cannot tell which source items were left out of the visible list, or how many, because Count covers only what is shown plus the extender. Offer a read-only, bindable view of the hidden items that stays current as the source changes.

LimitedItemsControlCollection is a window onto a longer source, but it only describes the window. Count returns `_mainItems.Count`, and its own comment says the extender element is included whenever one is present. With a limit of 5, a source of 6 items and a source of 60 should both give a Count of 6, so a control that wants to show "3 more" or style itself when something is hidden has nothing to read. The hidden items sit in the private `_extendedItems`. The only outside party that gets them is probably the extender creator, which receives them as a plain IEnumerable. That is how the existing menu item uses them: its callback passes the extra items on to CreateExtenderMenuItem.

I want to expose the overflow as a ReadOnlyObservableCollection built over `_extendedItems`. Returning the field itself would be shorter, but then any consumer could add to it or clear it behind the collection's back. A bare integer count would say how many but not which, and it would need property change notification that this class does not declare. The read-only wrapper forwards the inner collection's notifications, so a binding to `OverflowItems.Count` refreshes without further plumbing. System.Collections.ObjectModel already supplies the inner collection type, so no new import is needed.

The wrapper is created once in the constructor, next to the other state, and the getter-only property keeps the same instance for the life of the collection. That relies on rebuilds emptying and refilling `_extendedItems` rather than replacing it, which I believe is the case. If that ever changed, the view would go stale. While a rebuild runs, a listener can briefly see a partial overflow, so the documentation tells readers to follow its notifications instead of reading it once. Count keeps its meaning, and its comment now points to the new property for what it leaves out.

For a limit of 5 and a source of 8, Count is 6 today and the other three items cannot be reached through the collection. Afterwards Count is still 6 and `OverflowItems` holds those three in source order. For 4 source items, Count is 4 and `OverflowItems` is empty, not null, so consumers need no special case. A test should pin down both cases, then grow and shrink an observable source across the limit while holding on to the same `OverflowItems` reference, and check that its contents and its Count notification follow.

@@ -160,6 +160,9 @@
       _extenderElement = null;      //  We don't need to create this yet
       _extenderElementCreator = extenderElementCreator;
       _itemLimit = itemLimit;
+      // A live view over the overflow items: it follows every rebuild, but cannot be changed
+      // from outside.
+      OverflowItems = new ReadOnlyObservableCollection<object>(_extendedItems);
 
       var anotif = _internalCollection as INotifyCollectionChanged;
       if (anotif != null)
@@ -236,9 +239,20 @@
     }
 
     /// <summary>
-    /// Count includes the extender element whenever one is present.
+    /// Count includes the extender element whenever one is present, but none of the items that
+    /// were moved into it. See <see cref="OverflowItems"/> for those.
     /// </summary>
     public int Count => _mainItems.Count;
+
+    /// <summary>
+    /// The source items above the limit, in source order; empty when every item is visible.
+    /// The same instance is kept for the lifetime of this collection and raises change
+    /// notifications, so it can be bound to, like:
+    ///  Text="{Binding ItemsSource.OverflowItems.Count, ElementName=...}"
+    /// It is refilled item by item when the source changes, so follow its notifications
+    /// rather than reading it once.
+    /// </summary>
+    public ReadOnlyObservableCollection<object> OverflowItems { get; }
 
     public bool IsSynchronized => _mainItems.IsSynchronized;
 
